`SampleRate` on the rehearsal client changes as soon as the console reports a new rate. Code that reads it several times during one rehearsal can therefore see two different rates, and it has no way to prevent that. Let a caller keep `SampleRate` steady for a stretch of work and then give it up again. The latest rate reported in the meantime should take effect at that point. Several callers may overlap, and the rate must stay put until the last one has finished. Callers need to get at this through MEF. When nobody asks for it, `SampleRate` should follow the console as it does today.

`OnSampleRateChanged` reads the rate from the `SampleRateStatus` that raised the event and assigns it straight to `SampleRate`. Nothing stands between the event and the assignment, so the property can change at any moment, including between two reads by the same piece of work. The part has `CreationPolicy.Shared`, so every importer works with the same instance and sees the same sudden change. A caller can copy the value into a local variable, but that only protects its own code. Any other code that reads the client during the same rehearsal still gets the new rate.

The need is therefore a period in which the client itself leaves `SampleRate` alone. I add a public method, `HoldSampleRate`, which returns an `IDisposable`. While that object is undisposed the rate stays where it is, and disposing it ends the hold. A disposable fits a `using` block, so the hold also ends when the work in between throws. A pair of separate hold and release methods would leave that to each caller, and one forgotten release would freeze the rate for everyone who shares the client.

Because the instance is shared, two callers can hold the rate at the same time, so a single boolean is not enough: the first caller to finish would release the rate under the second. I keep the open holds in a `HashSet` and treat the rate as held while the set is not empty. A plain counter would also handle overlap, but disposing the same hold twice would decrement it twice and cancel another caller's hold. Removing an object from a set a second time does nothing, so repeated disposal is harmless without an extra flag.

A change that arrives during a hold must not be lost, because the console has moved on and probably raises no second event for the same rate. The handler therefore stores an `Action` that performs the assignment, and the release that empties the set runs it. Each later event replaces the stored action, so only the newest rate is applied. If no event arrives during the hold, there is no stored action and the release does not touch `SampleRate` at all.

I could instead read the console status again when the last hold ends. I prefer to store what the event delivered, for two reasons. The handler deliberately takes the rate from the raising instance and not from the singleton, and the stored action keeps that source. Reading the status on release would also mean calling into it while holding the client's lock. If the status raises its event under a lock of its own, that order could deadlock. In the handler, `sampleRateStatus.SampleRate` and `result.Value` are still read before the lock is taken, so a failure in either of them still surfaces during the event and not later in some caller's `Dispose`.

The check for open holds and the assignment belong under the same lock. Otherwise the handler could find no holds, another thread could open one and read the rate, and the handler could then assign the new rate after all. I lock on the private set, since nothing outside the class can reach it. The cost is that the `SampleRate` setter runs inside the lock. If the base class notifies listeners from that setter, a listener that blocks on another thread which is itself opening or closing a hold would be a problem, so the setter still has to be checked. A listener that opens a hold on the same thread is safe, because `lock` is re-entrant.

As an example, take `SampleRate` at 48000 when the console switches to 96000. Today the handler assigns 96000 at once, so a caller that read 48000 before the event reads 96000 after it. With one open hold, both reads give 48000, and disposing the hold sets 96000. With no hold open, the event sets 96000 immediately, as it does now.

For overlap, say callers A and B both hold the rate at 48000, and the console reports 96000 and then 44100. When A disposes its hold, B's is still in the set, so the rate remains 48000. A second disposal by A changes nothing either. When B disposes, the set is empty, the stored action runs and `SampleRate` becomes 44100. The 96000 in between is never applied, which is right, because it is already out of date.

The part is exported only as `Client`, so an importer would have to cast before it could call the new method. I add a second export under `ConsoleRehearsalClient`. With the shared policy both contracts resolve to the same instance within a container, and the existing `Client` contract still has exactly one export from this class. The header comment says that `SampleRate` follows the console and describes a single `Client` export. Both statements need correcting.

Tests should pin down that an event without a hold updates the rate immediately, and that an event during a hold takes effect only on disposal. They should also cover two overlapping holds, double disposal, several events during one hold with only the last one applied, and a hold without any event leaving the rate unassigned. One composition test should check that both exports give the same object.

@@ -1,10 +1,12 @@
 /*
- * Supplies rehearsal client settings as one shared MEF Client export. SampleRate follows the
- * console sample-rate status, and the control and function locations are fixed to local. An
+ * Supplies rehearsal client settings as one shared MEF part, exported as Client and under its
+ * own type. SampleRate follows the console sample-rate status, except while a hold from
+ * HoldSampleRate is open. The control and function locations are fixed to local. An
  * address's sub-host is mapped to an AssignerRegularity through a static table built from
  * ConsoleRehearsalPaths.RehearsedRegularities. The injected paths object serves as the
  * rehearsal-paths specifier.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.ConsoleIO;
@@ -16,10 +18,18 @@
 {
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(Client))]
+    [Export(typeof(ConsoleRehearsalClient))]
 
     public class ConsoleRehearsalClient : Client
     {
         private readonly ConsoleRehearsalPaths rehearsalPaths;
+
+        // The open holds. This set is also the lock for the holds and the deferred change.
+        private readonly System.Collections.Generic.HashSet<SampleRateHold> sampleRateHolds =
+            new System.Collections.Generic.HashSet<SampleRateHold>();
+
+        // Assigns the latest rate reported during a hold; null if there was none.
+        private Action deferredSampleRateChange;
 
         [ImportingConstructor]
         private ConsoleRehearsalClient(ConsoleRehearsalPaths paths)
@@ -62,6 +72,20 @@
                     AssignerRegularity.None;
         }
 
+        /// <summary>
+        /// Keeps SampleRate at its present value until the returned object is disposed. Holds may
+        /// overlap; the latest rate reported meanwhile is applied when the last one ends.
+        /// </summary>
+        public IDisposable HoldSampleRate()
+        {
+            var hold = new SampleRateHold(this);
+            lock (sampleRateHolds)
+            {
+                sampleRateHolds.Add(hold);
+            }
+            return hold;
+        }
+
         //These never change for anyone.
         public override AssignerControlLocation
             AssignerControlLocation
@@ -81,6 +105,21 @@
             }
         }
 
+        private void ReleaseSampleRate(SampleRateHold hold)
+        {
+            lock (sampleRateHolds)
+            {
+                // Removing a hold that has already ended does nothing.
+                sampleRateHolds.Remove(hold);
+                if (sampleRateHolds.Count > 0 || deferredSampleRateChange == null)
+                    return;
+
+                var applyChange = deferredSampleRateChange;
+                deferredSampleRateChange = null;
+                applyChange();
+            }
+        }
+
         private void OnSampleRateChanged(
             object sender,
             SampleRateEventArgs e)
@@ -89,7 +128,30 @@
             // singleton.
             var sampleRateStatus = sender as SampleRateStatus;
             var result = sampleRateStatus.SampleRate;
-            SampleRate = result.Value;
+            var newSampleRate = result.Value;
+            lock (sampleRateHolds)
+            {
+                // During a hold, a newer rate replaces any rate deferred before it.
+                if (sampleRateHolds.Count > 0)
+                    deferredSampleRateChange = () => SampleRate = newSampleRate;
+                else
+                    SampleRate = newSampleRate;
+            }
+        }
+
+        private sealed class SampleRateHold : IDisposable
+        {
+            private readonly ConsoleRehearsalClient client;
+
+            public SampleRateHold(ConsoleRehearsalClient client)
+            {
+                this.client = client;
+            }
+
+            public void Dispose()
+            {
+                client.ReleaseSampleRate(this);
+            }
         }
     }
 }
